Three of the ray-to-ray methods each repeat the same dance to make their results order-independent. FindIntersection, DistanceTo and DistanceSquaredTo each compare the two rays, branch on the result, and call a nested local function with the arguments in one order or the other. The two distance methods repeat almost the same local function. This makes it easy for one method to drift from the others, for example by mixing up the exclude flags. I want the canonical ordering expressed once and the three methods simplified. Every result, including the exact float values, must stay the same.

Today `FindIntersection(in Ray, ...)`, `DistanceTo(in Ray)` and `DistanceSquaredTo(in Ray)` all open with the same expression: `CompareTo(ray) <= 0 ? f(in this, in ray, ...) : f(in ray, in this, ...)`. Each `f` is a static local function whose only job is to receive the pair in canonical order. The point of this is symmetry. `a.FindIntersection(b)` and `b.FindIntersection(a)` must run identical float arithmetic, and so must the distance pair. The comment on `CompareTo` says those methods rely on its total order.

The weakness is that the ordering logic is written out three times, each time with a ternary that passes the arguments twice. In `FindIntersection` the ternary also has to swap `excludeOurPoint1` and `excludeTheirPoint1` in the second branch. That swap is easy to get wrong and hard to spot in a long single line. The local function then reuses the names `excludeOurPoint1`/`excludeTheirPoint1` with a different meaning, "first" and "second" in canonical order, which shadows the outer parameters confusingly. The two distance local functions differ only in calling `DistanceTo` versus `DistanceSquaredTo` on the points.

I will add one private readonly helper next to `CompareTo`. It takes the other ray and writes the pair to two `out Ray` values in canonical order. It returns whether a swap happened, using exactly the existing test, `CompareTo(in ray) <= 0` meaning no swap. With that, `FindIntersection` computes the canonical pair once. It picks `excludeFirstPoint1` and `excludeSecondPoint1` explicitly from the swap flag, then runs the same `TryGetLineIntersectionT` / `GreaterThan` / `PointAt(ray1, t)` sequence inline. The distance methods just order the pair and run their two statements. The local functions disappear.

I considered the other ways the code hints at. One is to write `DistanceTo(in Ray)` as the square root of `DistanceSquaredTo(in Ray)`, the way the rect code does it. That changes the float result: the square root of a squared point distance need not match `point.DistanceTo` bit for bit, so I reject it. Another is to make `IntersectsWith(in Ray)` delegate to `FindIntersection(...).HasValue`. That would route it through the canonical order and could change borderline results, because `IntersectsWith` currently feeds `TryGetLineIntersectionT` with the other ray first. The distance methods depend on that call, so I leave it untouched.

The helper must not alter which branch is taken. Ties, where `CompareTo` returns 0, still keep `this` first, and the flags follow the rays exactly as the old second branch did. When there is no swap, the first ray's flag is `excludeOurPoint1`. When there is a swap, the first ray is the argument, so its flag is `excludeTheirPoint1`. Copying the rays into out locals instead of passing `in` references costs two small struct copies. I accept that; the method is marked for aggressive inlining and the values are identical. `first = this` inside a readonly member is a plain copy, so nothing is mutated.

Take rays a from (0,0) toward (1,0) and b from (0,1) toward (1,1). Today `a.DistanceTo(b)` orders the pair by `CompareTo`, finds no crossing because they are parallel, and returns the minimum of the two origin distances, 1. After the change the same pair comes out of the helper in the same order and the same minimum gives 1. For b.DistanceTo(a), both versions reach the same canonical pair and also give 1. Now take a from (0,0) toward (1,1) and c from (2,0) toward (1,1), with `excludeOurPoint1` true on `c.FindIntersection(a, true, false)`. Today, if a sorts first, the call becomes `findIntersection(a, c, false, true)`. With the helper the swap flag is true, so `excludeFirstPoint1` is false and `excludeSecondPoint1` is true, the same assignment. Both rays meet at (1,1), rebuilt from a with the same t.

No public signature changes, and callers such as the segment and rect distance code keep getting the same values. The comments that described the local functions move to the inline code unchanged, and the comment on `CompareTo` stays true.

A test should pin down symmetry and flag routing. `a.FindIntersection(b, x, y)` should equal `b.FindIntersection(a, y, x)` for all four flag combinations, on a pair where the intersection lies exactly at one origin so the flags matter. `DistanceTo` and `DistanceSquaredTo` should also return identical values in both call orders for parallel, crossing and diverging pairs.

@@ -148,6 +148,24 @@
     }
     /// <inheritdoc cref="IComparable{T}.CompareTo(T?)"/>
     readonly int IComparable<Ray>.CompareTo(Ray other) => CompareTo(other);
+
+    /// <summary>
+    /// Puts this ray and <paramref name="ray"/> into the canonical order given by <see cref="CompareTo(in Ray)"/>.
+    /// </summary>
+    /// <returns><c>true</c> if the pair was swapped, so that <paramref name="first"/> is <paramref name="ray"/>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private readonly bool OrderCanonically(in Ray ray, out Ray first, out Ray second)
+    {
+        if (CompareTo(in ray) <= 0)
+        {
+            first = this;
+            second = ray;
+            return false;
+        }
+        first = ray;
+        second = this;
+        return true;
+    }
 
     /// <inheritdoc cref="I2DShape.GetHashCode"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -409,19 +427,18 @@
         // CompareTo, so a.FindIntersection(b) and b.FindIntersection(a) run the same float
         // arithmetic and return the same point. The exclude flags are swapped together with the
         // rays so that each flag still applies to the ray it was given for.
-        return CompareTo(ray) <= 0 ? findIntersection(in this, in ray, excludeOurPoint1, excludeTheirPoint1) : findIntersection(in ray, in this, excludeTheirPoint1, excludeOurPoint1);
+        bool swapped = OrderCanonically(in ray, out Ray ray1, out Ray ray2);
+        bool excludeFirstPoint1 = swapped ? excludeTheirPoint1 : excludeOurPoint1;
+        bool excludeSecondPoint1 = swapped ? excludeOurPoint1 : excludeTheirPoint1;
 
         // t is the parameter along ray1 and u the parameter along ray2, and both must be at or
         // past each ray's origin. The point is rebuilt from ray1, which is the canonical first
         // ray, so the result does not depend on call order.
-        static Vector2? findIntersection(in Ray ray1, in Ray ray2, bool excludeOurPoint1 = false, bool excludeTheirPoint1 = false)
-        {
-            if (GeometryHelpers.TryGetLineIntersectionT(ray1.Point1, ray1.Point2, ray2.Point1, ray2.Point2, out float t, out float u)
-            && GeometryHelpers.GreaterThan(t, 0f, excludeOurPoint1)
-            && GeometryHelpers.GreaterThan(u, 0f, excludeTheirPoint1))
-                return GeometryHelpers.PointAt(ray1, t);
-            return null;
-        }
+        if (GeometryHelpers.TryGetLineIntersectionT(ray1.Point1, ray1.Point2, ray2.Point1, ray2.Point2, out float t, out float u)
+            && GeometryHelpers.GreaterThan(t, 0f, excludeFirstPoint1)
+            && GeometryHelpers.GreaterThan(u, 0f, excludeSecondPoint1))
+            return GeometryHelpers.PointAt(ray1, t);
+        return null;
     }
     readonly IShape? IShapeMethods<Ray>.FindIntersection(in Ray s) => (IShape?)FindIntersection(s, false, false);
 
@@ -482,17 +499,14 @@
     {
         // As in FindIntersection, the pair is put into canonical order first so that the distance
         // is symmetric in its arguments.
-        return CompareTo(ray) <= 0 ? findDistance(in this, in ray) : findDistance(in ray, in this);
+        OrderCanonically(in ray, out Ray before, out Ray after);
 
         // Two rays that do not cross are closest at one of their origins, so only the distance
         // from each origin to the other ray is needed. For example, rays from (0,0) toward (1,0)
         // and from (0,1) toward (1,1) are parallel, and both origin checks give 1.
-        static float findDistance(in Ray before, in Ray after)
-        {
-            if (before.IntersectsWith(in after))
-                return 0f;
-            return MathF.Min(before.DistanceTo(after.Point1), after.DistanceTo(before.Point1));
-        }
+        if (before.IntersectsWith(in after))
+            return 0f;
+        return MathF.Min(before.DistanceTo(after.Point1), after.DistanceTo(before.Point1));
     }
 
     /// <inheritdoc cref="I2DShape.DistanceSquaredTo(in Ray)"/>
@@ -500,14 +514,10 @@
     {
         // The squared form keeps the same canonical ordering and structure as DistanceTo, so that
         // the two stay consistent with each other.
-        return CompareTo(ray) <= 0 ? findDistance(in this, in ray) : findDistance(in ray, in this);
-
-        static float findDistance(in Ray before, in Ray after)
-        {
-            if (before.IntersectsWith(in after))
-                return 0f;
-            return MathF.Min(before.DistanceSquaredTo(after.Point1), after.DistanceSquaredTo(before.Point1));
-        }
+        OrderCanonically(in ray, out Ray before, out Ray after);
+        if (before.IntersectsWith(in after))
+            return 0f;
+        return MathF.Min(before.DistanceSquaredTo(after.Point1), after.DistanceSquaredTo(before.Point1));
     }
 
     /// <inheritdoc cref="I2DShape.DistanceTo(in Line)"/>
